The end of the chicken-leg cutting game is hard to read. The game-over screen prints the raw sum of the distances between the cut points, with every decimal the float happens to carry. It never says how many points that earned or what the running total now is, so players cannot tell whether they did well. During play nothing shows which leg is on the board or how many cuts are left. The result should read as a short verdict, a rounded spread, the points earned and the new total. An optional label should follow progress leg by leg.

Today the only feedback the game gives at the end is one line in the scoring branch of Update: scoreText.text=score.ToString(). Here score is the sum of the three pairwise Vector3.Distance values between the cut points. That number is meaningful to the code, because it is compared against 0.6f, 1.2f and 4 to pick 3, 2, 1 or 0 points. To a player it is an unexplained decimal like "2.718283". The points actually awarded sit in playerPrefScore, which is then overwritten with the running total and stored under the "score" key. Neither of those values ever reaches the screen.

The playing phase has no status text at all. AddScore shows launchChickenButton and relabels its child to "Finish!" when numberScores reaches maxNumberChickens. Apart from that, nothing tells the player "this is leg 2 of 3" or "one leg left". With maxNumberChickens public and adjustable, a player cannot guess how long the round is.

I want the result text to say three things. The first is a headline verdict chosen by the points earned. The second is the spread rounded to two decimals. The third is the points earned this round with the new total in brackets. I also want an optional progress label that the generator keeps up to date. It should show the leg to cut when a leg is launched, and how many legs remain once a cut is recorded.

For the verdicts I add a public string array indexed by points, from "Too scattered!" at 0 to "Perfect cuts!" at 3. Making it a public field rather than hard-coding a switch lets a designer reword it in the inspector without touching the scoring logic. Because the inspector can shrink the array, the lookup must check the index against its length. If no label fits, the headline line is left out rather than printing something wrong.

The progress label is a new public Text field, progressText. It has to be optional. The generator is also created through AddComponent from scene-building code, and that code probably does not assign the new field. A generator without it must behave exactly as today. So the helper that writes it returns early when the field is null, and the hide at game over is guarded the same way.

The helper takes one flag that says whether the current leg has already been cut. In LaunchChicken, numberScores counts the legs cut so far, so the leg arriving is numberScores + 1 and the text reads "Leg 2 of 3 - cut it!" for the second launch. In AddScore the counter has just been incremented, so the cut leg is numberScores and the number left is maxNumberChickens - numberScores. That gives "Leg 1 of 3 cut - 2 legs left". When nothing is left the text reads "All 3 legs cut!", which matches the button turning into "Finish!". I guard with <= 0 rather than == 0 in case maxNumberChickens is lowered mid-round. I also pluralise "leg"/"legs" so the single-leg case reads naturally.

In the scoring branch the threshold ladder stays exactly as it is. It still writes 3, 2, 1 or 0 into playerPrefScore. Before the existing line adds PlayerPrefs.GetFloat("score"), I copy the earned points into a local, earned. The two lines that compute and store the total stay untouched, so the saved value under "score" is the same as today and nothing that reads it changes. Only after the save is scoreText filled, from a helper that receives the spread, the earned points and the total. Moving the scoreText assignment after the threshold ladder costs nothing, because nothing between reads the text. At that moment the progress label is hidden, since the game-over UI takes over.

The result helper rounds earned with Mathf.RoundToInt. The value is always one of the whole numbers assigned above, so rounding only turns the float into an index. The spread uses ToString("0.00"). The total uses ToString("0"), because it is a sum of whole points. The word "point" or "points" follows the count.

Take an example where the three distances add up to about 2.718283. Today the screen shows "2.718283", and the player gets 1 point silently added to whatever is saved. Suppose 5 was saved before. With the new lines the branch still picks 1 point because 2.718283 is not below 1.2f but is below 4, and it still stores 6. The screen now reads "Not bad", then "Spread: 2.72", then "+1 point (total 6)".

The case from the comment in that branch works the same way. With distances 0.2, 0.3 and 0.4 the sum is 0.9, under 1.2 and not under 0.6, so 2 points. Starting from a saved 0, the text becomes "Good cuts!", "Spread: 0.90", "+2 points (total 2)" instead of a bare float that may carry a tail of digits. A perfect round with a spread of 0.3 shows "Perfect cuts!" and "+3 points". A spread of 5 shows "Too scattered!" and "+0 points".

The class header comment describes the flow of launching, cutting and scoring. I extend it to mention the optional progress label and the new shape of the result text, so that it stays accurate. The comment inside the scoring branch about the sum and its thresholds remains true and stays as it is. The button relabel to "Finish!" and the Debug.Log of transit are out of scope and stay as they are.

A test should pin down the strings for each point value: 0 through 3, with the default labels, and a shortened ratingLabels array that drops the headline without throwing. It should check that the "score" PlayerPrefs value rises by the same amount as before for the same cut points. The progress texts should read "Leg 1 of 3 - cut it!" after Start and "Leg 1 of 3 cut - 2 legs left" after the first AddScore, then "All 3 legs cut!" after the third. Finally, a generator with progressText left null must run the whole round without a NullReferenceException.

@@ -3,7 +3,8 @@
  * the screen centre, then enables the MouseChopping script on its third child. That script reports
  * the cut through AddScore, and CutMade starts the leg's slide off the bottom of the screen. Each
  * exit either launches a new leg or, after maxNumberChickens cuts, scores how close together the
- * cut points were.
+ * cut points were. The optional progressText label follows the round leg by leg, and the
+ * game-over scoreText shows a verdict, the rounded spread, the points earned and the saved total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
 	public GameObject gameOverUI;
 	public Text scoreText;
 	public float playerPrefScore;
+	/// <summary>
+	/// Optional label that tells the player which leg is on the board, for example "Leg 2 of 3",
+	/// and how many cuts are left. Left empty, the game runs without it.
+	/// </summary>
+	public Text progressText;
+	/// <summary>
+	/// Headlines shown on the game-over screen, indexed by the points awarded (0 to 3).
+	/// </summary>
+	public string[] ratingLabels = { "Too scattered!", "Not bad", "Good cuts!", "Perfect cuts!" };
 
 	public int maxNumberChickens = 3;
 	private int numberScores = 0;
@@ -54,6 +64,7 @@
 			launchChickenButton.transform.GetChild (0).GetComponent<Text> ().text = "Finish!";
 		}
 		scores.Add (newScore);
+		UpdateProgressText (true);
 	}
 
 
@@ -69,6 +80,7 @@
 		destiny = new Vector3 (destination.x, destination.y, originalChicken.transform.position.z);
 		transit = 0;
 		chickenLaunched=newChicken;
+		UpdateProgressText (false);
 	}
 
 	public void CutMade(){
@@ -79,6 +91,43 @@
 		transit = 0;
 		leavingFlag = true;
 
+	}
+
+	/// <summary>
+	/// Writes the progress label. legCut tells whether the current leg has just been cut, in which
+	/// case the label reports how many legs are left instead of asking for a cut.
+	/// </summary>
+	private void UpdateProgressText(bool legCut){
+		if (progressText == null) {
+			return;
+		}
+		if (!legCut) {
+			progressText.text = "Leg " + (numberScores + 1) + " of " + maxNumberChickens + " - cut it!";
+			return;
+		}
+		int remaining = maxNumberChickens - numberScores;
+		if (remaining <= 0) {
+			progressText.text = "All " + maxNumberChickens + " legs cut!";
+		} else {
+			string legsWord = remaining == 1 ? " leg left" : " legs left";
+			progressText.text = "Leg " + numberScores + " of " + maxNumberChickens + " cut - " + remaining + legsWord;
+		}
+	}
+
+	/// <summary>
+	/// Composes the game-over text: a headline for the points earned, the spread of the cuts with
+	/// two decimals, the points this round and the running total kept in PlayerPrefs.
+	/// </summary>
+	private string BuildResultText(float spread, float earned, float total){
+		int points = Mathf.RoundToInt (earned);
+		string result = "";
+		if (ratingLabels != null && points >= 0 && points < ratingLabels.Length) {
+			result = ratingLabels [points] + "\n";
+		}
+		string pointsWord = points == 1 ? " point" : " points";
+		result += "Spread: " + spread.ToString ("0.00") + "\n";
+		result += "+" + points + pointsWord + " (total " + total.ToString ("0") + ")";
+		return result;
 	}
 
 	// Update is called once per frame
@@ -103,7 +152,6 @@
 						score=Vector3.Distance(scores[0], scores[1]);
 						score+=Vector3.Distance(scores[0], scores[2]);
 						score+=Vector3.Distance(scores[1], scores[2]);
-						scoreText.text=score.ToString();
 						if(score<0.6f){
 							playerPrefScore=3;
 						} else if(score<1.2f){
@@ -113,8 +161,13 @@
 						} else {
 							playerPrefScore=0;
 						}
+						float earned = playerPrefScore;
                         playerPrefScore = playerPrefScore + PlayerPrefs.GetFloat("score");
 						PlayerPrefs.SetFloat("score",playerPrefScore);
+						scoreText.text = BuildResultText (score, earned, playerPrefScore);
+						if (progressText != null) {
+							progressText.gameObject.SetActive (false);
+						}
 					}	
 				} else {
 					chickenLaunched.transform.GetChild (2).GetComponent<MouseChopping> ().enabled = true;
